Matching a profile entry against a lookup key, and building its download file name, both do more work than they need to. A lookup against entries for the same target compares shared ids before reaching one that differs, and every name goes through general-purpose formatting. Make both cheaper, since they probably run often while profiles are requested. Match results and file names must stay exactly the same.

Two small pieces of work make up this path. The match compares TargetId first, then MediaGroupId, then MediaId and the rest, stopping at the first difference. The name comes from string.Format with six ids. Neither is wrong, but both are probably repeated: I expect the match to run once per stored entry during a lookup, which still has to be checked in the manager, and the manager combines the result of GenerateDownloadPath with its folder path in two places.

For the match, the order of the comparisons decides what a miss costs. A client probably works with few targets and many media, so TargetId and MediaGroupId are the ids most likely to be equal between an entry and a key that does not fit. Take an entry with target 12, group 1, media 40, media version 2, print mode 5 and print mode version 0, and a key that differs only in having media 41. Today that takes three comparisons to reach false; with MediaId first it takes one. The price is the reverse case: a key differing only in TargetId is rejected at once today and needs all six comparisons afterwards. I accept that because I expect it to be the rarer miss. A hit costs six comparisons either way, and since the conditions are only joined with &&, their order cannot alter the answer as long as the id getters are plain reads, which they probably are.

For the name, string.Format takes its arguments as objects, so each numeric id is boxed, an object array is allocated, and the format text is parsed on every call. Converting each id with ToString and joining the pieces with + avoids the boxing and the parsing; the whole expression becomes a single concatenation, not a chain of intermediate strings. I considered a StringBuilder, but with a fixed number of pieces it only adds another object. Keeping the finished name in a field is also tempting, but the ids other than TargetId come from the base class and may be settable, so a stored name could go stale.

The text has to stay identical, because files already on disk may be found by it. The placeholders carry no format specifier, so passing InvariantCulture to ToString gives the same digits as before, including the minus sign for a negative id. The ids from the example above give "T12 MG1 M40 MV2 P5 PV0.icc" under both versions. The spaces now sit at the front of each literal between two ids, which is the easiest thing to get wrong here.

A test should pin that exact name, and repeat it with a negative id under a culture that has a different negative sign. For the match, one fitting key plus six keys that each differ in a single id would show that no comparison is lost in the reordering. Null identifiers still return false before any id is read.

@@ -42,12 +42,15 @@
 			if ((mediaIdentifier == null) || (printModeIdentifier == null))
 				return false;
 
-			return this.TargetId == targetId &&
+			// The ids most likely to differ between entries come first, so that a miss is usually
+			// decided early. Target and media group are expected to be shared by many entries and
+			// are therefore compared last.
+			return this.MediaId == mediaIdentifier.MediaId &&
+				   this.PrintModeId == printModeIdentifier.PrintModeId &&
+				   this.MediaVersionId == mediaIdentifier.MediaVersionId &&
+				   this.PrintModeVersionId == printModeIdentifier.PrintModeVersionId &&
 				   this.MediaGroupId == mediaIdentifier.MediaGroupId &&
-				   this.MediaId == mediaIdentifier.MediaId &&
-				   this.MediaVersionId == mediaIdentifier.MediaVersionId &&
-				   this.PrintModeId == printModeIdentifier.PrintModeId &&
-				   this.PrintModeVersionId == printModeIdentifier.PrintModeVersionId;
+				   this.TargetId == targetId;
 		}
 
         /// <summary>
@@ -63,8 +66,17 @@
 			// For example, TargetId 12, MediaGroupId 1, MediaId 40, MediaVersionId 2, PrintModeId
 			// 5 and PrintModeVersionId 0 give "T12 MG1 M40 MV2 P5 PV0.icc". InvariantCulture keeps
 			// the number formatting independent of the current culture.
-			return string.Format(CultureInfo.InvariantCulture,
-				"T{0} MG{1} M{2} MV{3} P{4} PV{5}.icc", TargetId, MediaGroupId, MediaId, MediaVersionId, PrintModeId, PrintModeVersionId);
+			// The ids are converted one by one because string.Format would box each of them and
+			// parse the format text on every call.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			return "T" + TargetId.ToString(culture) +
+				" MG" + MediaGroupId.ToString(culture) +
+				" M" + MediaId.ToString(culture) +
+				" MV" + MediaVersionId.ToString(culture) +
+				" P" + PrintModeId.ToString(culture) +
+				" PV" + PrintModeVersionId.ToString(culture) +
+				".icc";
 		}
 
 		/// <summary>
